In the bulk garnishment window, a row's document can be signed, the paying institution or working status on that row corrected, and the document prepared again. The send list then still holds the earlier signed result: either both results are offered for sending, or, when the signed path is the same, only the outdated one. Merely changing the choice after signing also leaves the old document ready to send. Sending should offer only what matches each row's present choices, and the row status, the ready count and the send button should follow. A wrong garnishment order must not go out.

The send button hands over `_sonSonuclar`, a field that only ever grows. After each run the start handler takes the old entries, appends the new signed ones, groups them by `ImzaliYol` and keeps the first of each group. The path is the only identity in that merge. Nothing ties a signed result to the grid row it came from, or to the institution and working status it was prepared for.

That matters because the grid stays usable after a run. A signed row is unticked, but its institution and working status can still be changed and the row ticked again. Correcting a wrongly chosen institution is the most natural reason to do so, and it is exactly the case the merge handles badly.

Take a row signed for institution 501 with the result path a.imz. The user notices the mistake, picks institution 702, ticks the row and runs again, which gives b.imz. Under the present merge the list holds a.imz and b.imz, the text says "toplam 2 evrak gönderime hazır", and both results reach the sending window. The wrong order travels along with the right one.

Now suppose the second run writes to a.imz again. Grouping puts both results in one group and `First()` picks the older one, so what is sent is described by the result made for 501 while the file was last written for 702. Swapping `First()` for `Last()` would cure this example but not the previous one, because different paths never meet in one group. The path is simply the wrong key.

There is a quieter form too. If the user changes the institution after signing and goes straight to sending, the row displays 702 while the entry for 501 is still passed on. The setter of `SeciliKurum` only rewrites a status that starts with "kurum seçin", so a signed row keeps the status of its old document and nothing on screen warns of the mismatch.

So I want the signed result to live on the row, along with the two choices that went into it. `Satir` gets `ImzaliSonuc`, the remembered institution id and working status, and a derived `ImzaGecerli` that is true only while the present `KurumId` and `CalismaDurumu` equal the remembered ones. A new signature on the row overwrites the former one, which settles both rerun examples: each leaves one entry, the result made for 702.

I considered clearing the stored result as soon as a choice changes. It is shorter, but a slip in the drop-down would then throw away a good signature and force another round with the card. With a comparison, 501 to 702 and back to 501 makes the signature count again, and the row shows that document's own status once more. While 702 is selected, the row says "seçim değişti — işaretleyip yeniden hazırlayın".

Working status has to take part as well as the institution. It is passed into the selection beside the institution, and it decides whether `Masraf` is filled in, so a document signed as private employment is not the document for a row now set to public employment. Its setter therefore does the same before-and-after comparison as the institution setter. Both touch the status only when validity really flips, so picking the same value again does not overwrite a failure text from a later run.

The comparison must use what the run was given, not what the row holds when the run returns. The call is awaited and the handler does nothing to lock the grid, so a choice can probably move in the meantime. I take the pairs of `KurumId` and `CalismaDurumu` just before the selections are built, with no await in between. If a row was changed from 501 to 702 during the run, the result is stored against 501, is not offered, and the row keeps its tick for the next run. Under the present lines it would be unticked and its result queued.

A run that gives no signed file for a row leaves the stored signature alone. If the choices are still those of the earlier signature, that document remains sendable, as it does today. If they have changed, it stays withheld. A cancelled run jumps to its catch before any result is stored, so it changes no stored signature either; that is also today's behaviour and I leave it.

On the window side, a list of signed rows replaces the list of results. A row joins it at its first signature and keeps its place when signed again, so documents from earlier runs still come before later ones. `GonderilecekSonuclar` filters that list on `ImzaGecerli` and keeps the existing rule of one entry per path, first one winning, for the case where two different rows share a path. I don't want to alter that case here, since how paths are formed still has to be checked in the flow itself.

The send button and the count have to react between runs, not only at the end of one. Rows raise a change notification for `ImzaGecerli`, and the window subscribes when it creates each row. With one signed row, moving it from 501 to 702 disables the button and the status line reports 0 documents ready; moving back enables it and reports 1. While a run is active I leave the status line to the progress messages. A sending window that is already open probably keeps the list it was given, so this affects the next time it is opened.

The rest of the program only opens this window through `Goster` with the query results, and that call is unaffected. The new members of `Satir` that mention `TopluSonuc` are internal, because nothing beyond the window needs them and I then don't depend on how visible that type is. The comments that describe a growing list and the old status rule have to be reworded, since they would no longer be true.

Tests should pin the row behaviour first, as it needs no card or connection: sign for 501 and expect validity, pick 702 and expect it gone with the new status, return to 501 and expect both back. The same goes for the working status, for clearing the institution, and for storing a signature against choices the row no longer holds. For the window, the cases worth fixing are a rerun with a different path and one with the same path, each ending in a single entry that carries the latest result.

@@ -5,7 +5,7 @@
  * turns each still-active SGK registration into a grid row whose paying institution is resolved by
  * the institution search. The user ticks rows and picks institutions. BaslatButonu_Click then
  * converts the ready rows into selections for TopluTalepAkisi, writes each outcome back onto its
- * row and keeps a growing, path-deduplicated list of signed results. The fields _durumlar and
+ * row and keeps the latest signed result of each row for sending. The fields _durumlar and
  * _talep are filled by preparation and read by the start handler.
  */
 using System.ComponentModel;
@@ -43,16 +43,18 @@
         public required string Isyeri { get; init; }
         public IReadOnlyList<KurumKaydi> Adaylar { get; set; } = Array.Empty<KurumKaydi>();
         /// <summary>
-        /// Picking a candidate replaces only a "kurum seçin" status with "hazır", so failure or
-        /// not-found texts stay. It also notifies Hazir, but not KurumId or KurumAdi, which derive
-        /// from this value.
+        /// Picking a candidate replaces a "kurum seçin" status with "hazır", so failure or
+        /// not-found texts stay. On a signed row the status also changes when the choice stops or
+        /// starts matching the signature. Hazir is notified, but not KurumId or KurumAdi, which
+        /// derive from this value.
         /// </summary>
         public KurumKaydi? SeciliKurum
         {
             get => _seciliKurum;
-            set { _seciliKurum = value;
+            set { bool gecerliydi = ImzaGecerli;
+                _seciliKurum = value;
                 if (value != null && Durum.StartsWith("kurum seçin")) Durum = "hazır";
-                Bildir(); Bildir(nameof(Hazir)); }
+                Bildir(); Bildir(nameof(Hazir)); ImzaDurumunuYenile(gecerliydi); }
         }
         /// <summary>
         /// Zero stands for "no institution", so an institution whose KisiKurumId is zero or
@@ -69,7 +71,44 @@
         public int CalismaDurumu
         {
             get => _calismaDurumu;
-            set { _calismaDurumu = value; Bildir(); }
+            set { bool gecerliydi = ImzaGecerli;
+                _calismaDurumu = value;
+                Bildir(); ImzaDurumunuYenile(gecerliydi); }
+        }
+        private const string YenidenHazirla = "seçim değişti — işaretleyip yeniden hazırlayın";
+        private long _imzaKurumId;
+        private int _imzaCalismaDurumu;
+        /// <summary>
+        /// Latest signed result of this row, or null when it was never signed. It belongs to the
+        /// choices kept in _imzaKurumId and _imzaCalismaDurumu.
+        /// </summary>
+        internal TopluSonuc? ImzaliSonuc { get; private set; }
+        /// <summary>
+        /// True while the row still holds the institution and working status its document was
+        /// signed for. Going back to those choices makes the signature count again.
+        /// </summary>
+        public bool ImzaGecerli => ImzaliSonuc != null
+            && _imzaKurumId == KurumId && _imzaCalismaDurumu == CalismaDurumu;
+        /// <summary>
+        /// Replaces any earlier signature. The choices are those the run was given, which may
+        /// differ from the present ones if the row was changed meanwhile.
+        /// </summary>
+        internal void ImzaKaydet(TopluSonuc sonuc, long kurumId, int calismaDurumu)
+        {
+            ImzaliSonuc = sonuc;
+            _imzaKurumId = kurumId;
+            _imzaCalismaDurumu = calismaDurumu;
+            Durum = ImzaGecerli ? sonuc.Durum : YenidenHazirla;
+            Bildir(nameof(ImzaGecerli));
+        }
+        /// <summary>
+        /// Touches the status only when the validity flipped, which needs a stored signature.
+        /// </summary>
+        private void ImzaDurumunuYenile(bool gecerliydi)
+        {
+            if (gecerliydi == ImzaGecerli) return;
+            Durum = ImzaGecerli ? ImzaliSonuc!.Durum : YenidenHazirla;
+            Bildir(nameof(ImzaGecerli));
         }
         public string Durum
         {
@@ -101,9 +140,10 @@
     private CancellationTokenSource? _iptal;
     private string? _kokKlasor;
     /// <summary>
-    /// Grows across runs and is what the send button passes to GonderimPenceresi.
-    /// </summary>
-    private IReadOnlyList<TopluSonuc> _sonSonuclar = Array.Empty<TopluSonuc>();
+    /// Rows signed at least once, in the order of their first signature. GonderilecekSonuclar
+    /// picks from these what the send button passes to GonderimPenceresi.
+    /// </summary>
+    private readonly List<Satir> _imzalilar = new();
 
     public TopluMaasHacziPenceresi(IReadOnlyList<SorguSonucu> sonuclar)
     {
@@ -169,6 +209,7 @@
                     if (_satirlar.Any(s => s.DosyaNo == sonuc.DosyaNo && s.Isyeri == t.Unvan)) continue;
                     DurumMetni.Text = $"[{i + 1}/{toplam}] {sonuc.DosyaNo} — kurum aranıyor";
                     var satir = new Satir { Kaynak = sonuc, DosyaNo = sonuc.DosyaNo, Borclu = sonuc.Borclu ?? "", Isyeri = t.Unvan };
+                    satir.PropertyChanged += Satir_PropertyChanged;
                     try
                     {
                         // A best match makes the row ticked and ready. With no candidates the row
@@ -247,7 +288,31 @@
         DurumMetni.Text = "Durduruluyor...";
     }
 
-    private void GonderimButonu_Click(object sender, RoutedEventArgs e) => GonderimPenceresi.Goster(this, _sonSonuclar);
+    /// <summary>
+    /// Signed results that still match their row's choices. Rows sharing an ImzaliYol give one
+    /// entry, the first.
+    /// </summary>
+    private IReadOnlyList<TopluSonuc> GonderilecekSonuclar() => _imzalilar
+        .Where(s => s.ImzaGecerli)
+        .Select(s => s.ImzaliSonuc!)
+        .GroupBy(s => s.ImzaliYol!)
+        .Select(g => g.First())
+        .ToList();
+
+    /// <summary>
+    /// Keeps the send button in step with the rows. During a run the status text is left to the
+    /// progress messages.
+    /// </summary>
+    private void Satir_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(Satir.ImzaGecerli)) return;
+        int gonderilecek = GonderilecekSonuclar().Count;
+        GonderimButonu.IsEnabled = gonderilecek > 0;
+        if (_iptal == null) DurumMetni.Text = $"Seçim değişti: {gonderilecek} evrak gönderime hazır.";
+    }
+
+    private void GonderimButonu_Click(object sender, RoutedEventArgs e) => GonderimPenceresi.Goster(this, GonderilecekSonuclar());
+
     private async void BaslatButonu_Click(object sender, RoutedEventArgs e)
     {
         // Pushes any pending grid edit, such as a just-clicked checkbox, into the row before Dahil
@@ -292,6 +357,8 @@
         });
         try
         {
+            // The choices this run works with; the rows can be changed while it is going.
+            var imzaSecimleri = secilenler.Select(s => (s.KurumId, s.CalismaDurumu)).ToList();
             // The status name is looked up by code in _durumlar, giving an empty string when the
             // code is not in the list.
             var secimler = secilenler.Select(s => new MaasHacziSecimi(s.Kaynak, s.KurumId, s.KurumAdi, s.CalismaDurumu,
@@ -307,27 +374,24 @@
                 ilerleme: ilerleme, ct: _iptal.Token);
             IlerlemeCubugu.Value = 100;
             // Results are paired with rows by position, so their order must follow the order of
-            // secimler. Rows that got a signed file are unticked so a rerun does not include them
-            // again.
+            // secimler. A signed result replaces the row's earlier one. The row is then unticked
+            // so a rerun does not include it again, unless its choices changed during the run.
             for (int i = 0; i < secilenler.Count && i < sonuclar.Count; i++)
             {
-                secilenler[i].Durum = sonuclar[i].Durum;
-                if (sonuclar[i].ImzaliYol != null) secilenler[i].Dahil = false;
+                var satir = secilenler[i];
+                satir.Durum = sonuclar[i].Durum;
+                if (sonuclar[i].ImzaliYol == null) continue;
+                if (!_imzalilar.Contains(satir)) _imzalilar.Add(satir);
+                satir.ImzaKaydet(sonuclar[i], imzaSecimleri[i].KurumId, imzaSecimleri[i].CalismaDurumu);
+                if (satir.ImzaGecerli) satir.Dahil = false;
             }
-            // Old and new signed results are merged, keeping the first entry per ImzaliYol, so a
-            // rerun that writes the same path adds no duplicate.
-            _sonSonuclar = _sonSonuclar
-                .Where(s => s.ImzaliYol != null)
-                .Concat(sonuclar.Where(s => s.ImzaliYol != null))
-                .GroupBy(s => s.ImzaliYol!)
-                .Select(g => g.First())
-                .ToList();
+            int gonderilecek = GonderilecekSonuclar().Count;
             int imzali = sonuclar.Count(s => s.ImzaliYol != null);
             // Nothing is sent to UYAP here; the text reports signing only, and sending is left to
             // the send button.
             DurumMetni.Text = $"Bitti: {sonuclar.Count(s => s.Basarili)}/{sonuclar.Count} başarılı, {imzali} imzalı "
-                + $"(toplam {_sonSonuclar.Count} evrak gönderime hazır). UYAP'a hiçbir şey gönderilmedi.";
-            GonderimButonu.IsEnabled = _sonSonuclar.Count > 0;
+                + $"(toplam {gonderilecek} evrak gönderime hazır). UYAP'a hiçbir şey gönderilmedi.";
+            GonderimButonu.IsEnabled = gonderilecek > 0;
         }
         catch (OperationCanceledException) { DurumMetni.Text = "Durduruldu."; }
         catch (Exception hata)
